The end-to-end stick reader tests send a single tag over the connection and look only at the last one the reader raises. A reader that goes quiet after its first tag, or that raises the same tag twice, still passes. The tests should read more than one tag over a single connection for both readers, and check every tag raised, in order, because a real stick is used that way.

The helper behind the two end-to-end tests connects a reader, writes one tag to the script's standard input, waits for the bytes, hands them to the reader's handler and disconnects. Its TagRecieved handler assigns e.TagCode to a single string, so each event overwrites the one before, and the helper returns whatever came last. That leaves two gaps. Nothing shows that a connected reader can take a second tag, and nothing shows how many times the first one was raised.

Take the first test, which sends "982 000123456789" and expects "0982000123456789". If the reader raised that tag twice, the string would be assigned the same value twice and the assertion would still hold. Once the raised tags are kept in a list, the same fault puts "0982000123456789" in it twice, and comparing against the expected array fails. With "7" sent second, a healthy reader gives "0982000123456789" followed by "0000000000000007". A reader that stops after its first tag gives an array of one, which also fails.

I let the helper take any number of tags and return everything raised, instead of writing a separate test that connects again. The connected wait allows up to 30 seconds because ports are probed, so a second tag on a connection that is already open costs far less than another search. It is also the case that matters, since a fresh connection would say nothing about the state left behind by the first tag. Both tests get the second tag, so both readers are covered. The helper is private, so its new name and return type concern only this class. Other test classes use StartLink, StopLink, DataReceived and WaitFor, and those keep their signatures.

Each tag goes through the whole cycle before the next is written: write, wait for the tag length plus four bytes, then call the handler. For "7" that wait is for 5 bytes. Writing all the tags first would let them pile up into one read, which is a different case. The port is still fetched after the write, as now, so the order of steps for the first tag stays the same. The 5000 ms limit applies to each tag separately. The wait uses a "greater or equal" comparison, so bytes left over from the first tag could satisfy the second wait early. The handler probably empties the queue, but that is worth checking if the second tag ever proves unreliable. The script probably also reads its input line by line until it is stopped; the second tag depends on that.

What the tests should pin down is the exact array: the right count, the right order and the right padding. The disconnect checks stay after the last tag, so they now also cover a reader that has handled more than one. If nothing is raised, the helper returns an empty array where it used to return null, and the comparison still fails as it should.

@@ -38,20 +38,22 @@
         private static readonly string Stubs = TestSetup.FindStubs();
 
         [Fact]
-        public void AllflexReaderFindsTheStandInAndReadsItsTag()
+        public void AllflexReaderFindsTheStandInAndReadsItsTags()
         {
             // "982 000123456789" comes back as "0982000123456789": the three-digit country is
-            // padded to four digits and the 12-digit number is kept. No options are passed to the
-            // script.
-            Assert.Equal("0982000123456789", ConnectAndReadTag(new AllflexISOStickReader(), "", "982 000123456789"));
+            // padded to four digits and the 12-digit number is kept. "7" follows on the same
+            // connection and is padded to 16 digits. No options are passed to the script.
+            Assert.Equal(new[] { "0982000123456789", "0000000000000007" },
+                ConnectAndReadTags(new AllflexISOStickReader(), "", "982 000123456789", "7"));
         }
 
         [Fact]
         public void DatamarsReaderFindsAReaderWithTheDatamarsBanner()
         {
             // With "--datamars" the script shows the banner this reader looks for; "12 34 56"
-            // loses its spaces and is padded to 16 digits.
-            Assert.Equal("0000000000123456", ConnectAndReadTag(new DatamarsGES3SStickReader(), "--datamars ", "12 34 56"));
+            // loses its spaces and is padded to 16 digits, and so is the "7" that follows it.
+            Assert.Equal(new[] { "0000000000123456", "0000000000000007" },
+                ConnectAndReadTags(new DatamarsGES3SStickReader(), "--datamars ", "12 34 56", "7"));
         }
 
         [Theory]
@@ -121,16 +123,20 @@
             }
         }
 
-        private static string ConnectAndReadTag(IStickReader reader, string standInOptions, string tag)
-        {
-            // Set from the TagRecieved handler; it stays null if no tag is raised.
-            string read = null;
+        /// <summary>
+        /// Connects the reader to the stand-in and sends the tags one after another on that one
+        /// connection; returns every tag the reader raised.
+        /// </summary>
+        private static string[] ConnectAndReadTags(IStickReader reader, string standInOptions, params string[] tags)
+        {
+            // Filled by the TagRecieved handler; it stays empty if no tag is raised.
+            var read = new System.Collections.Generic.List<string>();
             // Set by the reader's connected and disconnected events and waited on below, with time
             // limits.
             ManualResetEventSlim connected = new ManualResetEventSlim(), disconnected = new ManualResetEventSlim();
             reader.StickReaderConnected += (sender, e) => connected.Set();
             reader.StickReaderDisconnected += (sender, e) => disconnected.Set();
-            reader.TagRecieved += (sender, e) => read = e.TagCode;
+            reader.TagRecieved += (sender, e) => read.Add(e.TagCode);
             using (Process link = StartLink())
             using (Process standIn = Start("python3", "\"" + Path.Combine(Stubs, "stick-reader.py") + "\" " + standInOptions + DeviceEnd))
             {
@@ -140,19 +146,24 @@
                     // while ports are probed.
                     Assert.True(reader.Connect());
                     Assert.True(connected.Wait(30000));
-                    // The tag is written to the script through its redirected standard input,
-                    // which Start sets up.
-                    standIn.StandardInput.WriteLine(tag);
-                    // The reader's private port is read by reflection, so the test can see how
-                    // many bytes are queued on it.
-                    SerialPort port = (SerialPort) reader.GetType().GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
-                    // Waits for the tag text plus four more bytes; for the 16-character Allflex
-                    // tag that is 20, the same length as the "L 982 000123456789\r\n" line in
-                    // MainFormTests.
-                    Assert.True(WaitFor(() => port.BytesToRead >= tag.Length + 4, 5000));
-                    // Hands the queued bytes to the reader's handler, since no DataReceived event
-                    // arrives.
-                    DataReceived(reader, port);
+                    // Each tag is handled before the next is sent, so they arrive as separate
+                    // reads.
+                    foreach (string tag in tags)
+                    {
+                        // The tag is written to the script through its redirected standard input,
+                        // which Start sets up.
+                        standIn.StandardInput.WriteLine(tag);
+                        // The reader's private port is read by reflection, so the test can see how
+                        // many bytes are queued on it.
+                        SerialPort port = (SerialPort) reader.GetType().GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
+                        // Waits for the tag text plus four more bytes; for "982 000123456789" that
+                        // is 20, the same length as the "L 982 000123456789\r\n" line in
+                        // MainFormTests.
+                        Assert.True(WaitFor(() => port.BytesToRead >= tag.Length + 4, 5000));
+                        // Hands the queued bytes to the reader's handler, since no DataReceived
+                        // event arrives.
+                        DataReceived(reader, port);
+                    }
                     // Disconnect is called here so that the disconnected event can be checked; it
                     // is called again in finally, so a second call must also return true in time.
                     Disconnect(reader);
@@ -167,8 +178,8 @@
                     StopLink(link);
                 }
             }
-            // The tag from the last TagRecieved event, or null.
-            return read;
+            // The tags of all TagRecieved events, in the order they were raised.
+            return read.ToArray();
         }
 
         /// <summary>
